SendDeviceToLowEndTrimCommand can only be given a zone id, trim level and GUID as an already packed byte array. Code that holds the three values has to lay out the bytes itself, and a mistake there silently addresses the wrong zone or level. Once a command exists, nothing outside it can tell which values it carries.

Let callers create the command directly from a zone id, a trim level and a GUID, and let them read those values back from any instance. Existing ways of creating the command, and the payload it sends, must stay the same.

The command carries three values, zoneID, lowEndTrimLevel and guid, and MarshalPayload writes them in that order as a payload of 4 + 2 + 16 bytes. There are two ways to obtain an instance today. The parameterless constructor leaves all three fields at their defaults, and the byte-array constructor unpacks them from fixed offsets. No constructor takes the values in their own types, and the fields are private with nothing that returns them.

That is awkward for code that already holds a UInt32, a UInt16 and a Guid. It has to know that the trim level sits at offset 4 and the GUID at offset 6, build an array to match, and pass it in so that the constructor can take it apart again. The layout is the command's own business, yet every such caller has to repeat it, and the compiler cannot help when one of them gets it wrong.

Take a caller that wants zone 7 and trim level 100. On a little-endian host, bytes 4 and 5 must be 0x64 and 0x00, because BitConverter.ToUInt16 then gives 100. If the caller writes them the other way round, as 0x00 and 0x64, the same line gives 25600. No exception is raised, and the command simply holds the wrong level. With a constructor that takes typed arguments, the caller passes 7, 100 and the Guid, and the fields hold exactly those values whatever the byte order of the host.

The second half of the need is reading the values back. In the example above, the caller cannot ask the instance which level it ended up with. The only route is to marshal the payload through a writer and decode the bytes, which is a lot of work for a log line or an assertion. Read-only properties for ZoneID, LowEndTrimLevel and Guid answer the question directly, and they work for an instance made by any of the constructors.

I considered settable properties together with the parameterless constructor, since that would also let a caller fill in the values. I prefer a constructor, because it takes all three values at once and so leaves no way to forget one. With setters, a caller could set the zone and the level, miss the GUID, and still get a payload of full length with an empty GUID inside it. Getters alone also mean that a command cannot be changed from outside after it has been created.

Another option is a helper that packs the three values into an array and hands it to the byte-array constructor. That keeps a single path for setting the fields, but it converts values to bytes and back for no gain, and it has to agree with BitConverter about byte order. Assigning the fields directly is shorter and has nothing to get wrong. The constructor parameters share their names with the fields, so the assignments need the this qualifier; without it they would assign each parameter to itself.

The parameterless constructor has to stay exactly as it is. IncomingCommandServer creates the command that way, probably only to decode an incoming status, for which no zone, level or GUID is needed. I leave its behaviour alone and document what it is good for. An instance made that way reports 0 for ZoneID, 0 for LowEndTrimLevel and Guid.Empty for Guid, which is also what MarshalPayload writes for it. I do not make marshalling such an instance an error, because that would change what callers get today.

I add no range check on the trim level. Nothing in these lines says which part of the UInt16 range is meaningful, and the byte-array constructor accepts any value, so a limit in only one of the constructors would make them disagree. The parameter comment says instead that the level goes into the payload without scaling, so that nobody expects a percentage to be converted. The zone id is likewise taken as given, and an empty GUID is allowed.

A property called Guid whose type is also Guid is legal in C#. The expression new Guid(temp) still refers to the type, because an object creation expression looks up a type there and not a member. The Command base class could in principle already have a member with one of the three names; that would probably have been used here already, but it is worth checking the build for a hiding warning.

Several comments need attention as well. The one above the fields speaks only of the parameterless constructor, so it should now say which constructors set the values. The one in MarshalPayload refers to "the constructor's read order", which becomes ambiguous once a constructor exists that reads no bytes, so it should name the byte-array constructor. The description at the top of the file should mention the new way in and the properties. The write calls themselves stay untouched, so the payload keeps its order and its 22 bytes.

A test should create a command from zone 7, level 100 and a known Guid, and check that the three properties return those values. It should then build a 22-byte array from the same values with BitConverter.GetBytes and ToByteArray, pass it to the byte-array constructor, and expect equal properties and an identical marshalled payload from both instances. Distinct bytes throughout the Guid would expose a misplaced offset. One more case should pin down the defaults that the parameterless constructor leaves behind.

@@ -1,9 +1,10 @@
 /*
  * Sends a device in a zone to a given low-end trim level, identified by zone id and GUID, and
  * decodes the resulting 16-bit status. The byte-array constructor unpacks a zone id, a trim level
- * and a GUID from fixed offsets, and MarshalPayload writes them back in that order. The status is
- * returned as an incoming SendDeviceToLowEndTrim value. A non-empty direct reply is treated as
- * invalid.
+ * and a GUID from fixed offsets, and MarshalPayload writes them back in that order. Another
+ * constructor takes the same three values directly, and read-only properties return the values
+ * that the command holds. The status is returned as an incoming SendDeviceToLowEndTrim value. A
+ * non-empty direct reply is treated as invalid.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
@@ -17,13 +18,17 @@
     public class SendDeviceToLowEndTrimCommand : Command
     {
         /// <summary>
-        /// The parameterless constructor leaves these at their default values, and MarshalPayload
-        /// writes whatever they hold.
+        /// The constructors with parameters set all three of these. The parameterless constructor
+        /// leaves them at their default values, and MarshalPayload writes whatever they hold.
         /// </summary>
         private UInt32 zoneID;
         private UInt16 lowEndTrimLevel;
         private Guid guid; 
 
+        /// <summary>
+        /// Creates a command without a zone id, trim level or GUID. This is enough for decoding a
+        /// status with UnmarshalData, which uses none of them.
+        /// </summary>
         public SendDeviceToLowEndTrimCommand()
             : base()
         {
@@ -46,11 +51,59 @@
         }
 
         /// <summary>
+        /// Creates a command from the values themselves, so that the caller does not need to know
+        /// the payload layout.
+        /// </summary>
+        /// <param name="zoneID">Id of the zone that the device is in</param>
+        /// <param name="lowEndTrimLevel">Low-end trim level, put into the payload without scaling</param>
+        /// <param name="guid">GUID that is sent along with the zone id</param>
+        public SendDeviceToLowEndTrimCommand(UInt32 zoneID, UInt16 lowEndTrimLevel, Guid guid)
+            : base()
+        {
+            this.zoneID = zoneID;
+            this.lowEndTrimLevel = lowEndTrimLevel;
+            this.guid = guid;
+        }
+
+        /// <summary>
         /// Get the operation Id of the command
         /// </summary>
         public override ushort GetOperationId()
         {
             return 0x12B;
+        }
+
+        /// <summary>
+        /// Get the zone id that the command holds, 0 if none was given
+        /// </summary>
+        public UInt32 ZoneID
+        {
+            get
+            {
+                return zoneID;
+            }
+        }
+
+        /// <summary>
+        /// Get the low-end trim level that the command holds, 0 if none was given
+        /// </summary>
+        public UInt16 LowEndTrimLevel
+        {
+            get
+            {
+                return lowEndTrimLevel;
+            }
+        }
+
+        /// <summary>
+        /// Get the GUID that the command holds, the empty GUID if none was given
+        /// </summary>
+        public Guid Guid
+        {
+            get
+            {
+                return guid;
+            }
         }
 
 		/// <summary>
@@ -63,8 +116,8 @@
             {
                 throw new BelridorInvalidArgumentException(I18N.I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "writer");
             }
-            // The write order mirrors the constructor's read order, giving a 22-byte payload of 4
-            // + 2 + 16 bytes.
+            // The write order mirrors the byte-array constructor's read order, giving a 22-byte
+            // payload of 4 + 2 + 16 bytes.
             writer.Write(zoneID);
             writer.Write(lowEndTrimLevel);
             writer.Write(guid.ToByteArray());
